The autocenter button is placed on the assumption that the ladder area is always large enough for it. In a low or narrow area the button is painted partly or wholly outside the area, and its clickable spot goes with it. The button should always stay inside its area: unchanged wherever it fits today, otherwise moved closer to the edge and, if that is not enough, made smaller. An area with no width or height should show no button. The highlight should also not linger once the pointer has left the area.

Draw places the button from three fixed numbers: it is 25 wide, 20 high, and 20 px away from the top or bottom edge depending on the autocenter direction. Only the horizontal centring looks at the width of the area, and nothing compares the result with the area's bounds. That works as long as the area is at least 25 wide and 40 high, and it fails silently below either figure.

Take an area at X 0, Y 0, 100 wide and 30 high. For Down the top is computed as Bottom minus 20 minus 20, which is -10, so the button covers -10 to 10 and its upper half lies above the area. For Up it covers 20 to 40, so its lower half hangs below. In an area 18 wide and 12 high, Up gives X -3 and Y 20, which puts the whole button under the area it belongs to.

This is more than a cosmetic matter, because the same rectangle is what the mouse handling tests against. Whatever part is outside the area probably overlaps a neighbour or is cut off, and a pointer there probably never reaches this area's handlers. The user then sees half a button, or none, at the moment when the ladder wants to be recentred. Correcting the rectangle itself fixes painting and hit-testing together, so I want the correction there and not in a clip applied to the Graphics object, which would hide the overflow yet still leave the clickable spot in the wrong place.

The rule I settle on is that today's position is kept wherever it fits, and that a shortage is taken from the gap first and from the button second. The gap is only decoration, while the button's size decides whether the arrow can be read and hit. So the height is the smaller of 20 and the area's height, and the gap is the smaller of 20 and whatever height remains after the button. Since the button's height never exceeds the area's, that remainder cannot go negative.

With those rules the 30 px area gets a full 20 px button and a 10 px gap. Up then covers 10 to 30 and Down covers 0 to 20, both inside. The 18 by 12 area gets an 18 by 12 button at its own origin with no gap at all. An area 100 wide and 200 high still gives X 37 with the top at 20 for Up and at 160 for Down, exactly as the present arithmetic does.

I consider splitting the spare height evenly instead, which would centre the button in a low area. It looks tidier at 30 px, but it would also shift the button at heights from 40 to 59, where it fits today, or else need a special case and a jump at the threshold. Taking the smaller of two values has neither problem: at 40 px the gap is still 20, and below that it shrinks one pixel at a time. The slightly odd effect, that the Up button in a low area sits against the bottom edge, is a fair price for not moving anything that already works.

I also consider hiding the button as soon as the full size does not fit. That would be simpler, but it removes the way to recentre from anyone who keeps a narrow column, and the button is only useful when it can be clicked. Shrinking keeps it available. A very thin area does end up with a sliver where the arrow is barely legible, but the accent fill still marks the spot, and the clickable region matches what is painted.

An area without width or height is the one case where there is nothing to shrink to, so the rectangle stays empty. Draw has to stop there and not carry on to the painting calls. Filling an empty rectangle is harmless, but DrawString treats a layout rectangle of zero size as having no limit, so the arrow would appear on its own without any button behind it. Returning when the rectangle is empty covers this, and it also covers a direction that the switch does not handle, which today paints an empty string into an empty rectangle and therefore shows nothing either way.

Both directions need the same limits, so the calculation belongs in one private method that is told which edge to use. Keeping two inline expressions would mean writing each limit twice, and the Down expression already reads awkwardly with its two subtracted twenties, one a gap and the other a height. Naming the width, height and gap as constants separates those two meanings and keeps the explanation of the layout in one place.

The smaller gap has a side effect on hovering. With 20 px between the button and the edge, a pointer moving off the button usually crosses the gap first, and that movement clears the hover flag. Once the button touches the edge, the pointer can go directly from the button out of the area, and the leave handler at present only forwards to the base class. The flag would then stay set and the button would be painted in its hover colours with no pointer over it. Clearing the flag on leave, before forwarding, closes this, and it also helps when a quick movement skips the gap in a normal area. The handler's return value still comes from the base class.

The header comment says the rectangle is rebuilt from CenterDirection alone, which becomes incomplete, so it should mention the area's bounds as well. The constructor, the theme setup and the click behaviour need no attention for this.

A test should pin down the rectangle for both directions at heights of 200, 40, 39, 20, 19 and 0, and at widths of 25, 24 and 0, ideally in an area that does not start at the origin. For every non-empty area the button must lie within it, and from 25 by 40 upward it must equal today's result. A further check should set the hover state, send a leave and confirm that the next paint uses the normal brushes. How the arrow looks in a shrunken button still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Draws a small arrow button at the top or bottom of a ladder area when the DOM model reports an
  * autocenter direction, and resets the model's scale when the button is clicked. Draw rebuilds
- * buttonRectangle on every paint from CenterDirection. The mouse handlers hit-test against
- * whatever rectangle the last paint left, so clicks and hover only register where the button was
- * last drawn. OnThemeChanged creates the font, brushes and format that Draw uses, so it has to run
- * before the first paint.
+ * buttonRectangle on every paint from CenterDirection and the area's current bounds, and keeps the
+ * button inside those bounds when the area is too small for its usual size or gap. The mouse
+ * handlers hit-test against whatever rectangle the last paint left, so clicks and hover only
+ * register where the button was last drawn. OnThemeChanged creates the font, brushes and format
+ * that Draw uses, so it has to run before the first paint.
  */
 namespace LadderColumns
 {
@@ -21,6 +22,14 @@
 
     internal class AutocenterButtonArea : LadderAreaBase
     {
+        // Usual size of the button in pixels. A smaller area gets a smaller button.
+        private const int ButtonWidth = 25;
+
+        private const int ButtonHeight = 20;
+
+        // Usual distance in pixels between the button and the top or bottom edge of the area.
+        private const int ButtonGap = 20;
+
         private Font iconFont;
 
         private Brush buttonBrush;
@@ -76,22 +85,47 @@
                     return;
                 case ScalperAutocenterDirection.Up:
                     text = Strings.UpArrowIcon();
-                    // Centred horizontally, 20 px below the top: for an area at X 0 with width 100
-                    // the button sits at X 37, and it is 25 wide and 20 high.
-                    buttonRectangle = new Rectangle(base.Rectangle.X + (base.Rectangle.Width - 25) / 2, base.Rectangle.Y + 20, 25, 20);
+                    buttonRectangle = GetButtonBounds(atTop: true);
                     break;
                 case ScalperAutocenterDirection.Down:
                     text = Strings.DownArrowIcon();
-                    // Mirrors the Up case at the bottom: the button's top is 40 px above the
-                    // area's bottom edge, which leaves a 20 px gap below it.
-                    buttonRectangle = new Rectangle(base.Rectangle.X + (base.Rectangle.Width - 25) / 2, base.Rectangle.Bottom - 20 - 20, 25, 20);
+                    buttonRectangle = GetButtonBounds(atTop: false);
                     break;
+            }
+
+            // Either the direction is not handled above or the area has no room at all. DrawString
+            // takes a zero-sized rectangle as unlimited, so it would still paint the arrow.
+            if (buttonRectangle.IsEmpty)
+            {
+                return;
             }
 
             Brush brush = (isHovered ? buttonTextHoverBrush : buttonTextBrush);
             Brush brush2 = (isHovered ? buttonHoverBrush : buttonBrush);
             gr.FillRectangle(brush2, buttonRectangle);
             gr.DrawString(text, iconFont, brush, buttonRectangle, centerFormat);
+        }
+
+        // Returns the button's rectangle at the top or bottom of the area, centred horizontally and
+        // always inside the area. For an area at X 0 with width 100 the button sits at X 37.
+        // Where the height is short, the gap to the edge shrinks first and the button second; where
+        // the width is short, the button gets narrower. The result is empty for an area without
+        // any width or height.
+        private Rectangle GetButtonBounds(bool atTop)
+        {
+            Rectangle area = base.Rectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int width = Math.Min(ButtonWidth, area.Width);
+            int height = Math.Min(ButtonHeight, area.Height);
+            // Never negative, because height is at most the height of the area.
+            int gap = Math.Min(ButtonGap, area.Height - height);
+            int x = area.X + (area.Width - width) / 2;
+            int y = (atTop ? (area.Y + gap) : (area.Bottom - gap - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public override bool ProcessMouseClick(ScalperMouseNativeEventArgs e)
@@ -122,6 +156,9 @@
 
         public override bool ProcessMouseLeave(EventArgs e)
         {
+            // In a low area the button can touch the edge, so the pointer may leave the area
+            // straight from the button, without a move beside it that would clear the flag.
+            isHovered = false;
             return base.ProcessMouseLeave(e);
         }
 
